The game tests only check what a click sounds like in one case: pressing "b" on a freshly loaded scene, through a one-off lambda around the output capture. Nothing checks that the phone and background toggles stay silent. Nothing checks that moving to a view from another view hides the old view's items and still plays the view's sound. Nothing checks that hiding the phone or background twice can be undone with a single show. The tests should offer a simple way to hear what a series of clicks plays on a loaded scene, and should pin down these cases.

The test class already has the parts for both kinds of check. `Click` loads the scene through `Scene.Load()` and sends each named message to the `MouseLook` game object. `Output` swaps `Console.Out` for a `StringWriter` around an action and returns whatever was written. Only one test joins the two. It loads the scene, then wraps a single `SendMessage("b")` in a lambda passed to `Output`. Every other click goes through `Click` or a bare `SendMessage` and writes straight to the real console, so whatever sound it plays goes unchecked.

So the missing piece is a helper that sends clicks to a scene that is already loaded and returns what they printed. It has to work on a loaded scene, not load one itself. The interesting cases need the scene first brought to some state, such as the wall view from "TouchWall", and only then listened to. If the helper loaded the scene too, it would capture the sounds of the set-up clicks as well, and the expected text would depend on clicks the test does not care about. I will add a small static helper, `Heard(MouseLook look, params string[] clicks)`. It runs the same foreach loop `Click` uses, but inside `Output`, and returns the captured text.

I considered making `Click` itself capture and return the output. It returns the `MouseLook` that every test needs, though. Changing its return type or adding an out parameter would touch every caller for no gain. Leaving `Click` alone and adding a sibling keeps the existing tests exactly as they are.

With the helper in place, the existing sound test reads `string sound = Heard(look, "b");` instead of the hand-written lambda. The assertions stay the same: "camera (-1000, 0, 0), Stage 2, shown: a5 PhoneIUmage Background" and "sound: ashioto" plus a newline. This is the one place an existing test changes, and it keeps the same strictness.

The first new case covers moving to a view from another view. `Click("TouchWall")` brings the scene to the state the phone test already describes: camera (-8000, 0, 0), Stage 13, with a10 shown along with the phone and background. Then `Heard(look, "b")` should give the same description as from a fresh scene, "camera (-1000, 0, 0), Stage 2, shown: a5 PhoneIUmage Background". It should also give the same "sound: ashioto" line. The existing test's name says that moving to a view shows only its items, and a10 lingering would break that promise. The fresh-scene test cannot catch that, because a10 was never shown there. I assume phone and background stay shown because "TouchWall" leaves them shown, as the phone test's first description shows.

The second case covers the toggles' silence. After "TouchWall", hearing "DeletePhone", "DelBackGround", "ApePhone" and "BackGround" in that order should capture nothing. The scene should end where it started, with camera (-8000, 0, 0), Stage 13, and a10 PhoneIUmage Background shown. The existing phone test already checks the step-by-step descriptions for that exact sequence, so the final description is safe. The new assertion is that no sound line appears. These messages only show or hide an object and are probably not meant to play anything. A sound added to one of them by mistake would today pass every test.

For the empty check I use `Assert.Empty(sound)` rather than comparing with an empty literal. A string is a sequence of characters, so xUnit reports the unexpected text itself when the check fails. That makes a stray sound line easy to read in the failure.

The third case covers repeated hides. Sending "DeletePhone" twice after "TouchWall" should describe "camera (-8000, 0, 0), Stage 13, shown: a10 Background", the same as one "DeletePhone". A single "ApePhone" should then bring back "a10 PhoneIUmage Background". The same goes for "DelBackGround" twice followed by one "BackGround". Show and hide are probably plain active-flag setters, so this should hold. But nothing pins it down today. A counter or a toggle hiding behind these names would make a double tap on the hide button need two taps to undo, and the player would see the phone stuck hidden.

An example of present against new behaviour: under the present tests, a version of "ApePhone" that printed a sound line would still pass. `PhoneAndBackgroundShowAndHideOnlyTheirOwnObject` sends it through `SendMessage` outside any capture, and only `Scene.Describe` is compared. Under the new tests, the same version fails the silence case, because `Heard` returns that line where emptiness is expected. Likewise, a "b" that forgot to hide a10 would leave the fresh-scene test passing with "shown: a5 PhoneIUmage Background". The new from-another-view test would see "a5 a10 PhoneIUmage Background", or whatever order `Scene.Describe` prints, and fail.

The new tests read standard output, so they must not run beside other tests that swap `Console.Out`. Keeping them in this one class matters. The class comment says exactly that, and it stays true because every new case lives in `GameTests`. The banner tests and `StartAndDestroyAlone` are untouched; they already compare their full output exactly.

I place the new cases beside the tests they extend. The from-another-view case goes right after the existing move test. The silence case goes after the phone test. The double-hide case goes before the banner tests, so the scene tests stay grouped and the banner tests stay at the end. No new import is needed: `Environment`, `Assert` and `Console` are already in use through the existing usings.

@@ -32,6 +32,18 @@
         return look;
     }
 
+    // Sends the clicks to a scene that is already loaded and returns the sounds they play.
+    static string Heard(MouseLook look, params string[] clicks)
+    {
+        return Output(() =>
+        {
+            foreach (string click in clicks)
+            {
+                look.gameObject.SendMessage(click);
+            }
+        });
+    }
+
     // Starts the script, then destroys it as the engine does when its scene closes.
     static string StartAndDestroyAlone<T>() where T : Component, new()
     {
@@ -48,7 +60,16 @@
     public void MovingToAViewShowsOnlyItsItemsRecordsItAndPlaysItsSound()
     {
         MouseLook look = Scene.Load();
-        string sound = Output(() => look.gameObject.SendMessage("b"));
+        string sound = Heard(look, "b");
+        Assert.Equal("camera (-1000, 0, 0), Stage 2, shown: a5 PhoneIUmage Background", Scene.Describe(look));
+        Assert.Equal("sound: ashioto" + Environment.NewLine, sound);
+    }
+
+    [Fact]
+    public void MovingToAViewFromAnotherViewHidesTheOldViewsItemsAndPlaysItsSound()
+    {
+        MouseLook look = Click("TouchWall");
+        string sound = Heard(look, "b");
         Assert.Equal("camera (-1000, 0, 0), Stage 2, shown: a5 PhoneIUmage Background", Scene.Describe(look));
         Assert.Equal("sound: ashioto" + Environment.NewLine, sound);
     }
@@ -78,11 +99,34 @@
     }
 
     [Fact]
+    public void PhoneAndBackgroundTogglesPlayNoSound()
+    {
+        MouseLook look = Click("TouchWall");
+        string sound = Heard(look, "DeletePhone", "DelBackGround", "ApePhone", "BackGround");
+        Assert.Empty(sound);
+        Assert.Equal("camera (-8000, 0, 0), Stage 13, shown: a10 PhoneIUmage Background", Scene.Describe(look));
+    }
+
+    [Fact]
     public void EAndFHideOneBoxItemEachAndLeaveTheView()
     {
         MouseLook look = Click("upCover", "e", "f");
         Assert.Equal("camera (-4000, 0, 0), Stage 9, shown: a1 a2 a3 a4 a5 a6 a7 a8 a9 a10 a11 PhoneIUmage Background",
             Scene.Describe(look));
+    }
+
+    [Fact]
+    public void HidingThePhoneOrBackgroundTwiceIsUndoneByOneShow()
+    {
+        MouseLook look = Click("TouchWall", "DeletePhone", "DeletePhone");
+        Assert.Equal("camera (-8000, 0, 0), Stage 13, shown: a10 Background", Scene.Describe(look));
+        look.gameObject.SendMessage("ApePhone");
+        Assert.Equal("camera (-8000, 0, 0), Stage 13, shown: a10 PhoneIUmage Background", Scene.Describe(look));
+        look.gameObject.SendMessage("DelBackGround");
+        look.gameObject.SendMessage("DelBackGround");
+        Assert.Equal("camera (-8000, 0, 0), Stage 13, shown: a10 PhoneIUmage", Scene.Describe(look));
+        look.gameObject.SendMessage("BackGround");
+        Assert.Equal("camera (-8000, 0, 0), Stage 13, shown: a10 PhoneIUmage Background", Scene.Describe(look));
     }
 
     [Fact]
